Stopping a timer-driven server can hang the caller. Stop and Dispose cancel the shared token and then wait with no limit for the background work to end. If the derived work is blocked in a call that ignores the token, or checks it rarely, the thread shutting the service down blocks with it, possibly for good.

Derived servers need a way to choose how long shutdown may wait. After that time, Stop and Dispose should return and report that they gave up. The current unlimited wait must stay the default.

Today `Dispose(bool)` cancels `_tokenSource`, reads `_task` once and calls `task.Wait()` with no argument. It treats an `AggregateException` made only of `OperationCanceledException` as a normal end, then disposes the task and the token source. `Stop` simply calls `Dispose(true)`. `_task` is the fault-only continuation, so waiting on it means waiting until the worker running `do_start` has finished. The work ends either by returning or by being cancelled, which cancels the continuation and makes `Wait` throw the handled cancellation, or by faulting, which runs the continuation. In both cases the wait is only as short as the derived `do_start` allows.

That is the weakness. Cancellation here is cooperative. A `do_start` that sleeps, blocks on I/O or runs a long callback without checking the token holds `Stop` for as long as it likes. A service host usually gives shutdown a fixed budget, and the base class offers no way to honour it.

I want an optional stop timeout in milliseconds, set by the derived class at construction. The existing `ServerBase(int timeOut)` constructor stays and forwards to a new two-argument constructor with `Timeout.Infinite`. A derived class that calls `base(timeOut)` today therefore keeps exactly today's behaviour. `Task.Wait(int)` with -1 is the same unlimited wait as `Wait()`. The value is exposed read-only as `StopTimeOut`, beside `TimeOut`. When the limit is hit, `StopTimedOut` becomes true so the caller can tell a clean stop from an abandoned one.

I considered changing `Stop` to return a bool or take a timeout argument. `Stop` is part of `IServer`, though, and `Dispose()` has a fixed signature. Changing the interface would ripple into every implementer and caller. A constructor setting plus a result property keeps both entry points and their signatures as they are.

The tricky part is what to clean up when the wait gives up. If the continuation has not completed, `task.Dispose()` would throw `InvalidOperationException`, since a task can only be disposed once it has finished. So on a timeout the task is left undisposed and only the `_task` reference is cleared. The token source needs the same care. The worker may still touch the token, and the fault continuation calls `_tokenSource.Cancel()` if the worker later faults. Calling `Cancel` on a disposed source throws `ObjectDisposedException` inside the continuation. So `_tokenSource.Dispose()` runs only when the work is known to have ended, and otherwise the source is left to the garbage collector. Nothing is lost by skipping these two disposals: cancellation has already been requested, and neither object owns an unmanaged resource that has been allocated in the common case.

A local `finished` flag, set to true before the wait, holds this decision. When `_task` is null, because `Start` was never called or the fault continuation already cleared it, nothing was waited on and the flag stays true, so the token source is disposed as today. When `Wait` throws the handled cancellation, the antecedent did not fault, the flag also stays true, and the task is disposed as before. Only a `false` return from `Wait(StopTimeOut)` marks the timeout. Any other exception from the continuation still escapes through `Handle` exactly as it does now.

`_disposed` is still set to true on a timeout. A second `Stop` or `Dispose` then returns at once instead of waiting again. That fits the existing comment that a later call does nothing, and the worker has already been told to cancel.

`Task.Wait(int)` throws `ArgumentOutOfRangeException` for values below -1. That would surface only at shutdown, far from the mistake, so the new constructor rejects `stopTimeOut < Timeout.Infinite` with `ArgumentOutOfRangeException("stopTimeOut")` up front. Zero is allowed. It means cancel and return at once unless the work has already ended, which can be a legitimate choice. `Timeout` here is the `System.Threading` class already imported. It does not clash with the `TimeOut` property, since C# is case-sensitive.

Two examples make the difference concrete. Take a derived server built with `base(1000)` whose `do_start` ignores the token inside a 20-second blocking call. Today `Stop` returns only after that call ends, about 20 seconds later, and it never returns if the call never ends. After the change the behaviour is identical, because the default is `Timeout.Infinite`. Build the same server with `base(1000, 5000)`: `Stop` returns after about 5000 milliseconds, `StopTimedOut` is true, and the worker finishes in the background with its token still valid. With `base(1000, 5000)` and a `do_start` that checks the token promptly, `Wait` ends through the handled cancellation well within the limit. `StopTimedOut` stays false and both the task and the token source are disposed as now.

The class header comment and the comment in `Stop` both say shutdown waits for the work to end. They have to say that it waits at most the stop timeout. The comment above `Start` on the `TaskCanceledException` seen by `Dispose` stays true.

Tests should pin down several points. A server built through the one-argument constructor reports `Timeout.Infinite` and waits for a slow worker to finish. A server with a short stop timeout and a worker blocked on an event returns from `Stop` within roughly that limit with `StopTimedOut` true. Releasing that worker afterwards must not raise from the continuation. A worker that faults after a timed-out stop must still raise `FatalErrorOccured` without an `ObjectDisposedException` from `Cancel`. A cooperative worker must leave `StopTimedOut` false. A stop timeout of -2 must make the constructor throw.

@@ -1,6 +1,7 @@
 /*
  * Base for timer-driven servers: Start runs the derived do_start on a background task with a
- * shared cancellation token. Stop or Dispose cancels that token and waits for the work to end. A
+ * shared cancellation token. Stop or Dispose cancels that token and waits for the work to end, at
+ * most StopTimeOut milliseconds (no limit by default); StopTimedOut tells whether it gave up. A
  * fault in the work raises FatalErrorOccured and cancels the token.
  */
 using System;
@@ -25,8 +26,21 @@
         protected readonly ILogger Logger = LogManager.Instance().LoggerLocator.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected ServerBase(int timeOut)
+            : this(timeOut, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// stopTimeOut is the number of milliseconds Stop and Dispose wait for the work to end
+        /// after cancelling it, or Timeout.Infinite to wait without limit.
+        /// </summary>
+        protected ServerBase(int timeOut, int stopTimeOut)
+        {
+            if (stopTimeOut < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("stopTimeOut");
+
             TimeOut = timeOut;
+            StopTimeOut = stopTimeOut;
         }
 
         public void Start()
@@ -49,12 +63,22 @@
 
         public void Stop()
         {
-            // Stop disposes the server: the token is cancelled and disposed and _disposed is set,
-            // so a later Stop or Dispose does nothing.
+            // Stop disposes the server: the token is cancelled, the work is awaited for at most
+            // StopTimeOut, and _disposed is set, so a later Stop or Dispose does nothing.
             Dispose(true);
         }
 
         public int TimeOut { get; private set; }
+
+        /// <summary>
+        /// Milliseconds that Stop and Dispose wait for the work to end; Timeout.Infinite means no limit.
+        /// </summary>
+        public int StopTimeOut { get; private set; }
+
+        /// <summary>
+        /// True when Stop or Dispose gave up waiting because the work did not end within StopTimeOut.
+        /// </summary>
+        public bool StopTimedOut { get; private set; }
 
         private Task _task;
 
@@ -76,21 +100,33 @@
 
                     // Read once: the fault continuation may set _task to null while it is waited on.
                     Task task = _task;
+                    bool finished = true;
                     if (task != null)
                     {
                         try
                         {
-                            task.Wait();
+                            finished = task.Wait(StopTimeOut);
                         }
                         catch (AggregateException exceptions)
                         {
                             exceptions.Handle(e => e is OperationCanceledException);
                         }
 
-                        task.Dispose();
+                        if (finished)
+                        {
+                            task.Dispose();
+                        }
+                        else
+                        {
+                            // The work ignored cancellation for longer than StopTimeOut and keeps
+                            // running. The task cannot be disposed until it completes, and the token
+                            // source stays alive because the fault continuation may still cancel it.
+                            StopTimedOut = true;
+                        }
                         _task = null;
                     }
-                    _tokenSource.Dispose();
+                    if (finished)
+                        _tokenSource.Dispose();
                 }
 
                 _disposed = true;
